The recent-files tests only cover a ten-entry list that runs over its limit, and a form that opens two different files once each. Several everyday cases go unchecked. A brand-new registry key should give an empty list. Adding the newest path again should leave the order alone. Re-adding the oldest entry of an exactly full list should not push anything off. Reopening a file in the main form should list it once, at the top, after a restart too. The open dialog should also be checked for hiding other file types again when the user switches back to the first type.

The recent-list tests today pin one scenario per path through the code. The pure manager test adds twelve names and one repeat, and checks the final ten. The form test opens two distinct files and checks that both the drop-down and a fresh manager show them newest first. Both are useful. But the manager's two rules are "move a repeat to the top" and "keep at most ten", and they interact in ways neither test reaches. A list that is exactly full and then receives a repeat of its last entry is the classic spot where an implementation trims before it removes the duplicate and silently drops a good entry. Nothing in the file would notice that today.

I start with a small helper, Recent, that turns a manager into a string array via Enumerable.Range(0, mru.Count).Select(mru.Get). The existing twelve-add test already spells out exactly that expression inline. The new tests need it several times. Using the helper there too keeps one way of reading the list. The compared values stay the same: an array against the same expected array, so the check is not loosened.

The first new manager test is the empty start. Every instance gets a key built from a fresh Guid, and Dispose deletes that key tree without complaint when it was never created. So Initialize(null, key) on a new instance must see nothing, and Count must be 0. If the manager ever fell back to a shared default key, or seeded itself from somewhere else, this is where it would show.

The second covers adding the current head again. After Add("a"), Add("b"), Add("b") the list must read b, a. Two entries, not three, and no reordering. This is the trivial case of "move to top". It is worth its own assertion because the existing repeat test only covers a path from the middle of the list, f5.

The third is the boundary. Adding f0 through f9 fills the list to exactly ten, newest first: f9 down to f0. Adding f0 again must give f0, f9, f8, f7, f6, f5, f4, f3, f2, f1, still ten entries with f1 kept. Under a trim-first implementation the list would briefly hold eleven. f0 would be cut as the oldest, then re-inserted, and the result might still look right. Under an ordering that removes the duplicate f0 and then still trims because the list was full, f1 would vanish and only nine entries would remain. Pinning the exact ten names catches either kind of slip. It also differs from the twelve-add case, where two entries really must drop off.

On the form side, I add a test that opens a, then b, then a again, through the private OpenFile, with the test key's manager placed into mruManager as the other form test does. The drop-down cbFiles must then hold a, b. That means the reopened file moves up and is not listed twice. A fresh manager initialised on the same key after the form closes must return a, b as well. That ties the in-memory list to what is written for the next start. I keep the two-file test exactly as it is. Changing its expectations to include a reopen would blur what it checks and swap one assertion for another.

I considered adding the reopen to the existing form test instead. That would save a few lines of setup. But it would change that test's next-start expectation from b, a to a, b. I would rather keep one test per behaviour, so a failure names the rule that broke.

For the open dialog, the test today switches FilterIndex to 2 and checks that c.txt appears. It never checks the reverse. A dialog that only ever adds entries to the list, and never rebuilds it, would pass. So right after the Contains check I set FilterIndex back to 1 and assert the full listing again: "..", the sub folder with its trailing separator, and a.gpx, with c.txt gone. The steps that follow, typing "sub" and pressing OK, then activating b.gpx, still hold under the first filter. The sub folder contains only b.gpx, so the expected "..", "b.gpx" listing and the returned file name do not change.

Edge cases I keep in mind: TempCopy with two different names in the same test is already used that way. The new form test does the same, and reusing a.gpx for the reopen needs no second copy. The registry key is per instance, so the new tests cannot see one another's lists. Nothing outside the file changes. The tests only call members the file already calls: Initialize, Add, Count, Get, OpenFile, cbFiles, FilterIndex and the listing helpers.

The new assertions pin down these exact results. A new key gives Count 0. Add a, b, b gives b, a. A full f0 to f9 list plus f0 again gives f0, then f9 down to f1. Opening a, b, a in the form gives a, b, both in the drop-down and after a restart. Switching the open dialog back to the first filter gives "..", the sub folder and a.gpx, with no c.txt.

@@ -38,6 +38,11 @@
 			return lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
+		static string[] Recent(MRUManager mru)
+		{
+			return Enumerable.Range(0, mru.Count).Select(mru.Get).ToArray();
+		}
+
 		[Fact]
 		public void OpenedFilesHeadTheRecentListAndComeBackAtTheNextStart()
 		{
@@ -63,6 +68,27 @@
 		}
 
 		[Fact]
+		public void ReopeningAFileMovesItToTheHeadInsteadOfListingItTwice()
+		{
+			FrmMain frm = TestUtil.NewMainForm();
+			MRUManager mru = new MRUManager();
+			mru.Initialize(frm, key);
+			TestUtil.SetField(frm, "mruManager", mru);
+			string a = TestUtil.TempCopy(Gpx, "a.gpx"), b = TestUtil.TempCopy(Gpx, "b.gpx");
+			TestUtil.Call(frm, "OpenFile", a);
+			TestUtil.Call(frm, "OpenFile", b);
+			TestUtil.Call(frm, "OpenFile", a);
+			// The second open of a lifts it above b; the drop-down holds it once.
+			Assert.Equal(new object[] { a, b }, TestUtil.Field<ComboBox>(frm, "cbFiles").Items.Cast<object>());
+			frm.Close();
+
+			// The saved list must hold the same order for the next start.
+			MRUManager next = new MRUManager();
+			next.Initialize(frm, key);
+			Assert.Equal(new[] { a, b }, Recent(next));
+		}
+
+		[Fact]
 		public void RecentListHoldsEachPathOnceUpToItsLength()
 		{
 			MRUManager mru = new MRUManager();
@@ -73,7 +99,39 @@
 			// moves it to the top instead of listing it twice.
 			mru.Add("f5");
 			Assert.Equal(new[] { "f5", "f11", "f10", "f9", "f8", "f7", "f6", "f4", "f3", "f2" },
-				Enumerable.Range(0, mru.Count).Select(mru.Get));
+				Recent(mru));
+		}
+
+		[Fact]
+		public void RecentListStartsEmptyUnderANewKey()
+		{
+			MRUManager mru = new MRUManager();
+			mru.Initialize(null, key);
+			Assert.Equal(0, mru.Count);
+		}
+
+		[Fact]
+		public void AddingTheNewestPathAgainLeavesTheOrderAlone()
+		{
+			MRUManager mru = new MRUManager();
+			mru.Initialize(null, key);
+			mru.Add("a");
+			mru.Add("b");
+			mru.Add("b");
+			Assert.Equal(new[] { "b", "a" }, Recent(mru));
+		}
+
+		[Fact]
+		public void ReaddingTheOldestPathOfAFullListDropsNothing()
+		{
+			MRUManager mru = new MRUManager();
+			mru.Initialize(null, key);
+			for (int i = 0; i < 10; i++)
+				mru.Add("f" + i);
+			// Ten adds fill the list exactly; f0 comes back to the top and all ten stay.
+			mru.Add("f0");
+			Assert.Equal(new[] { "f0", "f9", "f8", "f7", "f6", "f5", "f4", "f3", "f2", "f1" },
+				Recent(mru));
 		}
 
 		[Fact]
@@ -93,6 +151,9 @@
 			// Index 2 is the All|*.* pair, so c.txt shows up.
 			d.FilterIndex = 2;
 			Assert.Contains("c.txt", Names(lv));
+			// Going back to the first pair hides c.txt again.
+			d.FilterIndex = 1;
+			Assert.Equal(new[] { "..", "sub" + Path.DirectorySeparatorChar, "a.gpx" }, Names(lv));
 
 			// A folder name with OK enters that folder instead of closing the dialog.
 			TestUtil.Field<TextBox>(d, "txtFileName").Text = "sub";
